The script lexer hides source it cannot read. A stray character comes back as an ordinary end of script, so everything after it is silently ignored. A number such as 1.2.3 or a bare 0x becomes 0 without a word. Script authors get wrong results and no hint where to look. We want to be able to ask what was wrong in a script, with the kind of problem, line, column and offending text, and to check a whole script in one go. Reading tokens must keep giving today's tokens and exceptions.

The lexer is lenient in a way that loses information. When ReadWord meets a character that cannot start a word, it steps over it and returns ScriptToken.End. That is the token a reader expects when the script is finished, so nothing separates "done" from "gave up at a hash sign".

Numbers have the same trouble in a quieter form. The decimal branch hands its text to double.TryParse and substitutes 0 when that fails. The hexadecimal branch uses 0L when no digits follow the prefix. Either way the token looks healthy and the script computes with a zero its author never wrote.

Two further cases do make noise, but of uneven quality. An unclosed string throws ScriptExpressionException with the opening line, which is useful. Too many hexadecimal digits let an OverflowException escape from long.Parse, and that says nothing about where in the script the number stands. A very large decimal such as 1e999 parses to infinity on current .NET and passes unnoticed.

The obvious cure is to throw in every one of these places. I decide against it because it changes what existing scripts do. The parser calls Next throughout, and an emptiness test elsewhere compares the kind of the first token with End, so a script that opens with a stray character counts as empty today. Throwing would break that, and would also stop at the first fault when an author would rather see all of them.

A strict switch on the constructor would protect existing callers, but it still yields one fault at a time and creates two lexing behaviours to keep in step. Recording fits better: the lexer keeps a list of problems beside its normal work, and tokens and exceptions come out as they do now. A caller who never looks at the list notices nothing.

Each entry carries a kind, a line, a column and the source text concerned. I use four kinds: stray character, malformed number, number out of range and unterminated string. A readable message is derived from them. For a stray character it includes the code point, because a no-break space pasted from a document looks exactly like a normal space and quoting it alone would help nobody.

For the column I do not want another counter to maintain wherever a newline is consumed. Report can find it on demand by searching backwards from the start of the faulty text for the preceding newline. On the first line the search gives -1, so offset 0 becomes column 1, and the same subtraction gives 1 for the first character of any later line. The cost arises only when there is something to report. A string that runs over several lines is also handled, since its start offset is taken at the opening quote and the line passed along is the opening one.

The list alone leaves a caller with the awkward task of driving Next beyond a false End. I therefore add a static Check that takes a source and scans all of it. It cannot stop on an End token, for the very reason behind this work, so it loops on the position instead. Every call to Next that starts before the end of the source consumes at least one character, so the loop finishes.

Check must also survive the two exceptions. When a string is unclosed the position is already at the end of the source, so the loop simply stops afterwards. When a hexadecimal number overflows, the position is already past its digits, so scanning resumes behind it. In both cases the problem is recorded before the throw, which means the catch has nothing to add. I limit it to ScriptExpressionException and OverflowException so that a genuine defect still surfaces.

Take the source a + 1.2.3 @ b. Today ReadAll returns a, the plus sign and a number with text 1.2.3 and value 0, then stops; b is never seen and nobody is told. Afterwards ReadAll returns the same three tokens, and Problems holds a malformed number at line 1, column 5 and a stray character at line 1, column 11. Check gives the same two entries, but it also reads on through b, so a fault further along would be found too.

A second source has x on its first line and, on its second, two spaces, 0x, a space, a hash sign, a space and then an opening quote followed by abc. At present ReadAll returns x and a zero and ends at the hash, so the open string stays hidden until the hash is fixed. Check reports all three on line 2: the malformed number at column 3, the stray character at column 6 and the unterminated string at column 8.

The hexadecimal limit needs care. Leading zeros do not count towards the 64 bits, so I trim them before comparing with sixteen digits. A long run of zeros ending in 1 is then accepted silently, just as long.Parse accepts it, while seventeen significant digits are recorded and then throw as before. For decimals I test for infinity after a successful parse; the token keeps its infinite value.

Characters outside the basic plane occupy two chars in the string, and ReadWord steps over them singly, giving End twice. I leave that stepping alone, because it is what Next returns today, but an emoji should not appear as two broken halves in the report. The first half therefore reports the complete pair and the second half reports nothing. A lone surrogate is still reported by itself, and building its message must not throw, which is why the conversion to a code point runs only on a true pair.

Tests should pin both sides. For the old behaviour: a stray character still gives End, 1.2.3 and 0x still have value 0, and both exceptions still escape from Next. For the new: the two sources above with their exact lines and columns, an empty list for a clean script, an overflowing hexadecimal number followed by a stray character so that continuation is proven, and one entry for an emoji. Having the parser show these problems to script authors is probably the natural next step, but it is separate work and this does not depend on it.

@@ -3,7 +3,8 @@
  * picks a token from the first character, reading operators, quoted strings, numbers and words.
  * Each token records the line it starts on, counted from newlines both outside and inside strings.
  * A single pushed-back token lets the parser look one token ahead, and an optional callback turns
- * known words into Constant tokens.
+ * known words into Constant tokens. Source text that cannot be read as written is recorded as a
+ * ScriptLexerProblem without changing the tokens or exceptions; Check scans a whole script for them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,56 @@
 
 namespace FentaTec.Scripting.Expressions;
 
+public enum ScriptLexerProblemKind
+{
+    /// <summary>
+    /// A character that starts no token. Next reports it as End.
+    /// </summary>
+    StrayCharacter,
+
+    /// <summary>
+    /// A number that cannot be parsed, such as 1.2.3 or 0x without digits. Its token has value 0.
+    /// </summary>
+    MalformedNumber,
+
+    /// <summary>
+    /// A hexadecimal number wider than 64 bits, or a decimal number too large for a double.
+    /// </summary>
+    NumberOutOfRange,
+
+    /// <summary>
+    /// A string whose closing '"' is missing.
+    /// </summary>
+    UnterminatedString
+}
+
+/// <summary>
+/// One piece of source text that could not be read as written. Line and Column count from 1 and
+/// point at the first character of Text.
+/// </summary>
+public sealed record ScriptLexerProblem(ScriptLexerProblemKind Kind, int Line, int Column, string Text)
+{
+    public string Message => Kind switch
+    {
+        ScriptLexerProblemKind.StrayCharacter => DescribeCharacter(Text),
+        ScriptLexerProblemKind.MalformedNumber => $"'{Text}' is not a valid number and is read as 0",
+        ScriptLexerProblemKind.NumberOutOfRange => $"The number '{Text}' is out of range",
+        ScriptLexerProblemKind.UnterminatedString => "The string is not closed",
+        _ => Text
+    };
+
+    /// <summary>
+    /// The code point is included because some stray characters, such as a no-break space, cannot
+    /// be told from ordinary ones by sight.
+    /// </summary>
+    private static string DescribeCharacter(string text)
+    {
+        // Two chars are always a surrogate pair here; a lone surrogate is shown by its own value.
+        var code = text.Length == 2 ? char.ConvertToUtf32(text[0], text[1]) : text[0];
+        return $"Unexpected character '{text}' (U+{code:X4})";
+    }
+}
+
 public sealed class ScriptLexer
 {
     private readonly string _source;
@@ -22,6 +73,11 @@
     private ScriptToken? _pushedBack;
     private int _position;
     private int _line = 1;
+    /// <summary>
+    /// Hex digits that fit in 64 bits, leading zeros not counted.
+    /// </summary>
+    private const int MaxHexDigits = 16;
+    private readonly List<ScriptLexerProblem> _problems = new();
 
     public ScriptLexer(string source, Func<string, int?>? resolveConstant = null)
     {
@@ -31,6 +87,11 @@
     }
 
     public int Line => _line;
+
+    /// <summary>
+    /// Problems met in the source read so far, in source order. The list grows as Next reads on.
+    /// </summary>
+    public IReadOnlyList<ScriptLexerProblem> Problems => _problems;
 
     public ScriptToken Next()
     {
@@ -107,7 +168,8 @@
 
     /// <summary>
     /// Collects tokens up to, but not including, the End token; an unrecognized character also
-    /// produces End, so reading stops there.
+    /// produces End, so reading stops there. In that case the last entry of Problems is a
+    /// StrayCharacter.
     /// </summary>
     public IReadOnlyList<ScriptToken> ReadAll()
     {
@@ -124,6 +186,31 @@
         }
     }
 
+    /// <summary>
+    /// Scans the whole source and returns every problem in it. Unlike ReadAll, this reads on past
+    /// unrecognized characters and does not throw for unclosed strings or oversized numbers.
+    /// </summary>
+    public static IReadOnlyList<ScriptLexerProblem> Check(string source)
+    {
+        var lexer = new ScriptLexer(source);
+        // End also stands for a stray character, so the position decides when to stop, not the
+        // token. Every call to Next moves the position forward by at least one character.
+        while (lexer._position < lexer._source.Length)
+        {
+            try
+            {
+                lexer.Next();
+            }
+            catch (Exception ex) when (ex is ScriptExpressionException or OverflowException)
+            {
+                // The problem was recorded before the throw, and the position is already past the
+                // faulty text, so the scan goes on from there.
+            }
+        }
+
+        return lexer._problems;
+    }
+
     private static bool IsWordStart(char c) => char.IsLetter(c) || c == '_';
     /// <summary>
     /// Dots count as word characters, so a.b.c is read as one identifier or constant name.
@@ -131,6 +218,32 @@
     private static bool IsWordPart(char c) => char.IsLetterOrDigit(c) || c is '.' or '_';
 
     private char Peek(int offset) => _position + offset < _source.Length ? _source[_position + offset] : '\0';
+
+    /// <summary>
+    /// Records the source text from start up to, but not including, end. The line is the one that
+    /// start lies on, which for a string can be above the current line.
+    /// </summary>
+    private void Report(ScriptLexerProblemKind kind, int start, int end, int line)
+    {
+        // On the first line LastIndexOf gives -1, so columns count from 1 there as well.
+        var column = start - _source.LastIndexOf('\n', start);
+        _problems.Add(new ScriptLexerProblem(kind, line, column, _source[start..end]));
+    }
+
+    /// <summary>
+    /// Records an unrecognized character. A surrogate pair is skipped one char at a time, so its
+    /// first half reports the whole pair and its second half reports nothing.
+    /// </summary>
+    private void ReportStray(int start, int line)
+    {
+        if (start > 0 && char.IsSurrogatePair(_source[start - 1], _source[start]))
+        {
+            return;
+        }
+
+        var isPair = start + 1 < _source.Length && char.IsSurrogatePair(_source[start], _source[start + 1]);
+        Report(ScriptLexerProblemKind.StrayCharacter, start, start + (isPair ? 2 : 1), line);
+    }
 
     private void SkipWhitespace()
     {
@@ -179,12 +292,13 @@
     /// </summary>
     private ScriptToken ReadString(int line)
     {
-        _position++;
+        var start = _position++;
         var value = new StringBuilder();
         while (true)
         {
             if (_position >= _source.Length)
             {
+                Report(ScriptLexerProblemKind.UnterminatedString, start, _position, line);
                 throw new ScriptExpressionException("Parse error (missing \" ?)", line, value.ToString());
             }
 
@@ -215,9 +329,10 @@
         }
 
         // Any other character that cannot start a word is skipped and reported as End, which stops
-        // the parser at that point.
+        // the parser at that point. The recorded problem tells it from the real end of the source.
         if (!IsWordStart(_source[_position]))
         {
+            ReportStray(start, line);
             _position++;
             return ScriptToken.End;
         }
@@ -252,6 +367,16 @@
             }
 
             var hexText = _source[digits.._position];
+            if (hexText.Length == 0)
+            {
+                Report(ScriptLexerProblemKind.MalformedNumber, start, _position, line);
+            }
+            else if (hexText.TrimStart('0').Length > MaxHexDigits)
+            {
+                // Recorded first, because long.Parse throws for this text.
+                Report(ScriptLexerProblemKind.NumberOutOfRange, start, _position, line);
+            }
+
             var hexValue = hexText.Length == 0 ? 0L : long.Parse(hexText, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             return new ScriptToken(ScriptTokenKind.Number, ScriptOperator.None, _source[start.._position], hexValue, 0, line);
         }
@@ -288,7 +413,17 @@
         }
 
         var text = _source[start.._position];
-        var value = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+        // A failed TryParse sets the value to 0, and a number too large for a double gives infinity.
+        // The token carries either value as it is.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            Report(ScriptLexerProblemKind.MalformedNumber, start, _position, line);
+        }
+        else if (double.IsInfinity(value))
+        {
+            Report(ScriptLexerProblemKind.NumberOutOfRange, start, _position, line);
+        }
+
         return new ScriptToken(ScriptTokenKind.Number, ScriptOperator.None, text, value, 0, line);
     }
 }
